When reading a file's binary data fails partway, the stream it was being read from stays open. Exporting an inlined binary, fetching its data and hashing it all close their streams only if every call before the close succeeds. A failed extraction can therefore leave the container file held open until the garbage collector gets to it, which can get in the way of a later save or retry. These streams should be released whether the work succeeds or throws. Successful results, the exceptions callers see and the sharing mode used on proxied files should stay as they are.

The weakness is the same in three methods. Each opens a stream, does something that can fail, and then calls Close as an ordinary statement further down. That is correct only on the path where nothing throws. In the INLINED case of Export, the container file is opened, positioned with Seek and handed to ExtractFile, and only then closed. GetStream does nearly the same around ExtractFileToMemStream. WriteHashData closes its stream only after CopyStream returns.

Take an inlined binary with mInlinePosition at 4096 and an export onto a disk that fills up. Today Seek goes to 4096, ExtractFile throws, and control leaves before container_file.Close() is reached. The exception goes up to whoever asked for the export, while the handle on the container stays open until finalization happens to collect it. With the new lines the same Seek and the same ExtractFile call run, the same exception goes up, but the container file is closed on the way out.

That matters because the container is the file the program most wants back. A user whose export fails will probably free some space and retry, or save. How OpenOriginalFile sets its sharing mode still has to be checked, so I can't say that a leftover handle always blocks the next operation. Releasing it promptly is right in either case, and it costs nothing when the call succeeds.

The using statement is the plain way to say this in C#. It ties the lifetime of the stream to a visible block, and it disposes on return as well as on an exception. Writing try and finally by hand in each method would work too, but it would repeat the same ceremony three times and make the one line that matters in each place harder to find.

Export and GetStream also share their first two steps: open the container's file, then seek to mInlinePosition. I want that pair in one private method, OpenInlinedData, because it has an ownership gap of its own. Once a method returns an open stream, its caller's using block takes over, but until the return nobody owns it. If Seek throws at that point, the stream would be lost again, so the helper closes it and rethrows.

An offset that Seek refuses shows the difference. With a value such as -1 on a file stream, the present lines throw from Seek and leave the container file open. The new lines throw the same exception out of the helper, because a bare throw keeps it intact, and the file is already closed by then. I add no check on the offset itself, since turning a bad one into some other result would be a different change.

An alternative is to leave Seek in both methods, inside their using blocks, and do without the helper's catch. That is a few lines shorter, but it keeps two copies of the rule about where the inlined chunk starts. The present comment in Export explains why the file is opened fresh each time, and GetStream depends on the same fact without saying so. Moving the explanation to the shared method puts it where both readers will come across it.

In GetStream the return moves inside the using block. The expression is evaluated in full before disposal, so the extracted stream exists before the container file closes. The present code also closes the container before returning memStream, which means the returned stream can't be relying on the open container today either. Callers such as the one that passes the result to DocViewer.Create still receive a stream that is theirs to close, and nothing here disposes it for them.

The proxied path needs a different treatment. GetStream opens mSourcePath and returns that stream, so it must not be wrapped in a using block; doing so would hand the caller a closed file. I leave ownership with the caller and only move the File.Open call into a second small method, OpenProxyFile. It is called from inside the existing try, so an IOException still reaches the same handler as before.

TryWriteBinaryData makes the identical File.Open call with FileAccess.Read and FileShare.Read, then closes at once. Nothing sits between the two statements, so there is no real leak there. Still, the open is the entire test, and a using block around OpenProxyFile says that more directly than a variable that exists only to be closed. Sharing the method also guarantees that the test asks for the same access as a real read, so the two can't drift apart later. The call remains inside the try, and whatever the catch handles today it will handle afterwards.

WriteHashData has one wrinkle, which is that GetStream may return null and the present code checks for it. A using statement accepts a null resource and simply skips the disposal, so the declaration can go straight into it with the null check inside. For a null stream the method writes nothing to the hash, exactly as now. For a stream of 10 bytes it still passes fileStream.Length, 10, to CopyStream. If the copy throws halfway, the stream is now closed where before it was not.

I don't expect any visible change on successful calls. The order of open, seek, extract and close is the same, and so are the arguments. Disposing a stream does what Close does, so if ExtractFile should happen to close the stream it is given, the second close is as harmless as it is today. The only exception that could differ is one raised by the close itself during a failure, and for a stream that has only been read from I consider that very unlikely.

The tests worth having are about failure. One should export an inlined binary to a destination that can't be written, expect the exception, and then open the container file with FileShare.None to prove that no handle is left. The same check suits GetStream with damaged inlined data, and WriteHashData with a target stream that throws on write.

On the success side, a test should read the stream returned by GetStream to its end for both an inlined and a proxied binary, which would catch a using block placed around the wrong stream. For TryWriteBinaryData, a proxied file held open with FileShare.None should still make it return false. After a true result, the file should be free to open exclusively straight away. Together these fix both halves of the ownership rule: streams used internally are released here, and streams handed out stay open.

@@ -89,12 +89,10 @@
 			{
 				case eState.INLINED:
 				{
-					// The caller's stream stays positioned at the chunk start only until
-					// ExtractFile reads it, so the container file is opened fresh for each export.
-					Stream container_file = container.OpenOriginalFile();		// unencrypted
-					container_file.Seek(mInlinePosition, SeekOrigin.Begin);		// position for CHUNK_FILEDATA_RMC
-					FileCryptoMgr.pSingle.ExtractFile(container.pSymmetricKey, container_file, fullPath);
-					container_file.Close();
+					using (Stream container_file = OpenInlinedData(container))
+					{
+						FileCryptoMgr.pSingle.ExtractFile(container.pSymmetricKey, container_file, fullPath);
+					}
 					break;
 				}
 				case eState.PROXY:
@@ -150,18 +148,17 @@
 				return null;
 			case eState.INLINED:
 			{
-				Stream containerFile = container.OpenOriginalFile();
-				containerFile.Seek(mInlinePosition, SeekOrigin.Begin);
-				Stream memStream = FileCryptoMgr.pSingle.ExtractFileToMemStream(container.pSymmetricKey, containerFile);
-				containerFile.Close();
-				return memStream;
+				// Only the container file is closed here; the extracted stream goes to the caller.
+				using (Stream containerFile = OpenInlinedData(container))
+				{
+					return FileCryptoMgr.pSingle.ExtractFileToMemStream(container.pSymmetricKey, containerFile);
+				}
 			}
 			case eState.PROXY:
 			{
 				try 
 				{
-					FileStream readStream = File.Open(mSourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-					return readStream;
+					return OpenProxyFile();
 				} 
 				catch (IOException) 
 				{
@@ -177,6 +174,37 @@
 				return null;
 		}
 	} // GetStream
+
+	/// <summary>
+	/// Opens the container file, positioned at the start of the inlined data.  Reading moves the
+	/// position away from the chunk start, so the file is opened fresh on every call.
+	/// The caller owns the returned stream and must dispose it.
+	/// </summary>
+	private Stream OpenInlinedData(RMContainer container)
+	{
+		Stream containerFile = container.OpenOriginalFile();		// unencrypted
+		try
+		{
+			containerFile.Seek(mInlinePosition, SeekOrigin.Begin);	// position for CHUNK_FILEDATA_RMC
+		}
+		catch
+		{
+			// The caller never receives the stream in this case, so it has to be closed here.
+			containerFile.Close();
+			throw;
+		}
+		return containerFile;
+	} // OpenInlinedData
+
+	/// <summary>
+	/// Opens the proxied source file for reading.  The lock test before a save uses this too, so it
+	/// asks for the same access and sharing as a real read.
+	/// The caller owns the returned stream and must dispose it.
+	/// </summary>
+	private FileStream OpenProxyFile()
+	{
+		return File.Open(mSourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+	} // OpenProxyFile
 
 	public long GetTransformedLength(RMContainer container)
 	{
@@ -257,8 +285,10 @@
 			{
 				try 
 				{
-					FileStream readStream = File.Open(mSourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-					readStream.Close();
+					using (OpenProxyFile())
+					{
+						// Opening the file is the whole test; nothing is read from it.
+					}
 				} 
 				catch 
 				{
@@ -309,11 +339,13 @@
 		}
 
 		// NOTE: bytes read and bytes hashed are independent.  Hash only what is specified.
-		Stream fileStream = GetStream(container);		// enables support for different types of stream
-		if (fileStream != null)
-		{
-			SerialMgr.CopyStream(fileStream, binWriter.BaseStream, fileStream.Length);
-			fileStream.Close();
+		using (Stream fileStream = GetStream(container))		// enables support for different types of stream
+		{
+			// A proxy that cannot be opened gives null, which the using statement accepts.
+			if (fileStream != null)
+			{
+				SerialMgr.CopyStream(fileStream, binWriter.BaseStream, fileStream.Length);
+			}
 		}
 	} // WriteHashData
 
